The digit tests for 0, 3, 6, 8 and 9 each spell out the same four semicircle flag comparisons by hand. The shapes differ only in which flags must be set and which must be clear, and that difference is a single operator buried in long, nearly identical lines. The zero test even phrases its check differently from the others. Make each digit's expected semicircle pattern readable at a glance, with the flag comparison itself written only once. Recognition results must stay exactly as they are, and the existing digit methods must keep their names and signatures.

The rules for three, six, eight and nine are all the same expression. Each masks SemiciriclesStatus with UpperLeft, UpperRight, LowerLeft and LowerRight in turn and compares the result with that same flag, using == where the semicircle must be present and != where it must be absent. The only information that belongs to a digit is four yes or no answers, yet it takes four long lines to say it. Eight and nine differ by one character, in the LowerLeft comparison.

That is where the risk sits. If someone copies one of these blocks to tighten another digit, or adjusts one, a wrong operator still compiles and still looks right among its neighbours. The comment above each return says what is meant, but checking the code against it means comparing operators across very similar lines. The zero test adds a second dialect: it asks whether each masked value is greater than 0, and in a different flag order, although its guard rejects on the same condition that eight accepts, namely all four flags set.

I want one private helper that takes the grid and four booleans, one per semicircle, and answers whether each flag's state equals the wanted one. True asks for the flag to be set and false asks for it to be clear. Each digit then becomes a single call with named arguments, so nine reads as upper left true, upper right true, lower left false, lower right true, which is practically its comment. Naming the arguments matters here, because four bare booleans in a row would be as easy to misread as the operators are now.

The obvious alternative is to pass a combined flag value and compare the whole status with it in one step. I prefer not to. That would also make any further bit in SemiciriclesStatus count, whereas the present rules look at these four flags only and ignore everything else. It would also tie the helper's signature to how Semicircle is declared. Four separate comparisons keep the current meaning without either assumption. Having zero call the eight test directly would be shorter still, but then a later refinement of eight would silently change what zero rejects.

Two inputs show that the results hold. With only UpperRight and LowerRight set, the three test today finds UpperLeft clear, UpperRight set, LowerLeft clear and LowerRight set, and returns true. In the helper the four states are false, true, false, true, the wanted values are the same, and the answer is true. With all four flags set, eight returns true and nine returns false at LowerLeft, both now and afterwards, and the guard in the zero test returns false in both forms.

The one spot that needs care is zero, because "greater than 0" and "equal to the flag" are the same question only when each flag is a single positive bit. That is probably so, since the other digits already treat these values as independent flags, but the Semicircle declaration is worth a look before merging. The changed order of the flags inside that guard has no effect, as all four are simply joined with &&.

Nothing changes for callers. The questionnaire loader and its tests construct ImageNumberAnalyzer with a bitmap resolution and a drawing delegate, and neither that constructor nor the protected digit methods move. The helper is private and static because it needs only the grid it is given, so it adds nothing that a subclass could come to depend on.

A test should pin the patterns down as a table: for each of the sixteen flag combinations, three, six, eight and nine should each accept exactly one. The digit methods are protected, so a small test subclass would have to expose them. For zero, the case worth fixing is that all four flags set always gives false, whatever the grid lines contain.

@@ -103,10 +103,7 @@
         /// </summary>
         protected bool SymbolMatchesNum_0(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
         {
-            if (((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) > 0) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) > 0) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) > 0) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) > 0))
+            if (SemicirclesMatch(symbolGrid, upperLeft: true, upperRight: true, lowerLeft: true, lowerRight: true))
             {
                 return false;
             }
@@ -192,10 +189,8 @@
         protected bool SymbolMatchesNum_3(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
         {
             // Three: both right semicircles set and both left ones clear.
-            return ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) != SymbolGrid.Semicircle.UpperLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) != SymbolGrid.Semicircle.LowerLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
+            return SemicirclesMatch(symbolGrid, upperLeft: false, upperRight: true,
+                lowerLeft: false, lowerRight: true);
         }
 
         protected bool SymbolMatchesNum_4(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
@@ -211,10 +206,8 @@
         protected bool SymbolMatchesNum_6(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
         {
             // Six: both left and the lower-right semicircles set, upper-right clear.
-            return ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) != SymbolGrid.Semicircle.UpperRight) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) == SymbolGrid.Semicircle.LowerLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
+            return SemicirclesMatch(symbolGrid, upperLeft: true, upperRight: false,
+                lowerLeft: true, lowerRight: true);
         }
 
         protected bool SymbolMatchesNum_7(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
@@ -225,19 +218,28 @@
         protected bool SymbolMatchesNum_8(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
         {
             // Eight: all four semicircle flags must be set.
-            return ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) == SymbolGrid.Semicircle.LowerLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
+            return SemicirclesMatch(symbolGrid, upperLeft: true, upperRight: true,
+                lowerLeft: true, lowerRight: true);
         }
 
         protected bool SymbolMatchesNum_9(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
         {
             // Nine: both upper and the lower-right semicircles set, lower-left clear.
-            return ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) != SymbolGrid.Semicircle.LowerLeft) &&
-                    ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
+            return SemicirclesMatch(symbolGrid, upperLeft: true, upperRight: true,
+                lowerLeft: false, lowerRight: true);
+        }
+
+        /// <summary>
+        /// Compares the grid's four semicircle flags with the wanted pattern: true asks for the
+        /// flag to be set, false asks for it to be clear.
+        /// </summary>
+        private static bool SemicirclesMatch(SymbolGrid symbolGrid, bool upperLeft, bool upperRight,
+            bool lowerLeft, bool lowerRight)
+        {
+            return (((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft) == upperLeft) &&
+                    (((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight) == upperRight) &&
+                    (((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) == SymbolGrid.Semicircle.LowerLeft) == lowerLeft) &&
+                    (((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight) == lowerRight);
         }
     }
 }
